TurnOnGPS tells its caller that location is available whenever the settings check ends in anything other than a request for the system dialog. That covers a check that comes back empty, and a device where Play services says the settings are inadequate but cannot be fixed in place. Location can be off in both cases, yet the caller hears true and goes on to look for a position that never comes. A true answer should mean location is really on. Where no dialog can be offered, the user should still get a chance to switch it on, and the answer should reflect what they did.

TurnOnGPS awaits a LocationSettingsResult and looks at it for one thing only: whether the status code is ResolutionRequired. If it is, the method goes the dialog way and returns the user's answer. Everything else falls through to a bare return true, and the comment above that line admits it: any other status, or a null result, is treated as location already being available. That is right for a success status and a guess for all the rest.

The guess fails where it matters most. Play services has a status for settings that do not satisfy the request and that it cannot offer to change, 8502. In that state there is no dialog, and location may well be off, but the caller gets the same true as on a device where everything is fine. A null result or some other failure status says nothing about location at all, and it also turns into true.

So I want three outcomes rather than two. A success status returns true straight away, exactly as it does now. ResolutionRequired keeps its present path, since the dialog is the smoothest way to turn location on. Whatever is left, null included, has to be settled by asking the device itself, and only if the device says location is off do I involve the user.

The file already has IsGpsEnable, and it is tempting to use it alone for that question. It asks about the "gps" provider only, and its comment says network location is not considered. The settings check, though, is for a balanced-power request, which network positioning can serve. A device with only the network provider on would then be sent to the settings screen for no reason. I would rather add a private IsLocationOn that accepts either provider, and leave IsGpsEnable as it is because other code may depend on its narrow meaning.

When location is off and there is no dialog, simply returning false would be honest but unhelpful, because the user would have no way forward from here. The system location settings screen is the natural next step. Calling OpenSettings from TurnOnGPS is the obvious shortcut, but it uses the application context and gives no signal when the user comes back, so I could not tell the caller what happened. Starting the screen from the current activity with StartActivityForResult and LocationRequestCode gives me that signal through the route the dialog already uses. The intent must not carry the NewTask flag, since an activity started in a separate task cannot deliver a result.

The answer from that screen needs care. A settings screen does not report success the way the dialog does; it normally comes back as cancelled whatever the user changed. MainActivity calls OnLocationAcceptResult with true in one place and false in another, and the false one is probably the branch for any result that is not OK. If I hooked the existing OnLocationResult up directly, a user who had just switched location on would be recorded as having refused. So the settings path gets its own handler, OnSettingsScreenClosed, which ignores the argument, reads the providers again, and passes that value to OnLocationResult.

Going through OnLocationResult also keeps the bookkeeping in one place. It sets APIConstants.NearestDataChecking and completes locationResultTask, so both routes leave the flag and the returned value in agreement. I do not want a second spot that writes that flag. On the paths that ask the user nothing, the flag is left alone, which is also what the present fall-through does.

Take a device with both providers off where the check returns status 8502. Under the present lines the code is not ResolutionRequired, so the method returns true and NearestDataChecking is not touched. Under the new lines the success test fails, the resolution test fails, IsLocationOn gives false and the settings screen opens. If the user turns location on and goes back, the callback arrives, probably with false, the providers now read as on, NearestDataChecking becomes true and the method returns true. If they go back without changing anything, both are false.

Now take a null result on a device with "gps" off and "network" on. Today that returns true, by luck. With the new lines the null skips the status tests, IsLocationOn finds the network provider and the method still returns true, with no screen shown. With both providers on and status 8502 the result is again true. Only the cases where location is really off change, and that is the difference a caller will notice: a settings screen they did not get before, and possibly a false.

A few devices may have no activity for the location settings action. OpenSettings already meets that with a short toast, so I move the toast into a small helper, keep its text, and use it from both places. In the new path TurnOnGPS then returns false, because location is known to be off and nothing could be offered. The flag is not written there, since the user gave no answer.

The wait has the same weakness as the dialog's: if the activity result never reaches OnLocationAcceptResult, the task never completes. The summary on that field already warns about this, and I extend it to say that cancelled results must be passed on too, because the settings route depends on them. It still has to be checked that MainActivity forwards every result carrying LocationRequestCode and does nothing on a refusal that would be wrong after a visit to the settings. On old Android versions the result may also arrive before the user has finished; the answer is then an early false, which is still truer than today's true.

Tests should pin the decision table: success gives true without reading the providers, ResolutionRequired still shows the dialog, and null or 8502 gives true with either provider on. With both off, the settings screen must open, and invoking the callback with false must yield true if a provider has come on meanwhile and false if not, with NearestDataChecking matching each time. A missing settings activity should give the toast and false. These need a device or a faked location service, so a manual pass on a phone with location switched off is the least I would do.

@@ -4,7 +4,9 @@
  * in place. TurnOnGPS checks the settings for a balanced-power request. When the check reports
  * that a resolution is needed, it shows the system dialog and waits on a task that completes only
  * when the activity result is passed to the static OnLocationAcceptResult callback. That callback
- * also records the answer in APIConstants.NearestDataChecking.
+ * also records the answer in APIConstants.NearestDataChecking. When the check neither succeeds nor
+ * offers a resolution, and location is off, the location settings screen is opened for a result
+ * instead. The answer is then read from the location providers once the user comes back.
  */
 using Android.App;
 using Android.Content;
@@ -24,8 +26,9 @@
     public class LocationSettings : ILocationSettings
     {
         /// <summary>
-        /// Set by TurnOnGPS before the system dialog is shown. The result handling for
-        /// LocationRequestCode has to invoke it, or the awaiting task never finishes.
+        /// Set by TurnOnGPS before the system dialog or the settings screen is shown. The result
+        /// handling for LocationRequestCode has to invoke it, for cancelled results too, or the
+        /// awaiting task never finishes.
         /// </summary>
         public static Action<bool> OnLocationAcceptResult;
 
@@ -44,7 +47,7 @@
             }
             catch (ActivityNotFoundException)
             {
-                Toast.MakeText(Application.Context, "Error: Gps Activity", ToastLength.Short).Show();
+                ShowGpsActivityError();
             }
         }
         public bool IsGpsEnable()
@@ -52,6 +55,17 @@
             LocationManager manager = (LocationManager)Application.Context.GetSystemService(Context.LocationService);
             // Only the "gps" provider is checked; network location is not considered.
             return manager.IsProviderEnabled("gps");
+        }
+        bool IsLocationOn()
+        {
+            // A balanced-power request can be served by the network provider as well, so either
+            // provider is enough here.
+            LocationManager manager = (LocationManager)Application.Context.GetSystemService(Context.LocationService);
+            return manager.IsProviderEnabled("gps") || manager.IsProviderEnabled("network");
+        }
+        void ShowGpsActivityError()
+        {
+            Toast.MakeText(Application.Context, "Error: Gps Activity", ToastLength.Short).Show();
         }
         void StartRequestingLocationUpdates()
         {
@@ -80,6 +94,10 @@
                 LocationSettingsResult result = await LocationServices.SettingsApi.CheckLocationSettingsAsync(googleApiClient, builder.Build());
                 if (result != null)
                 {
+                    if (result.Status.StatusCode == Android.Gms.Common.Apis.CommonStatusCodes.Success)
+                    {
+                        return true;
+                    }
                     if (result.Status.StatusCode == Android.Gms.Common.Apis.CommonStatusCodes.ResolutionRequired)
                     {
                         OnLocationAcceptResult = OnLocationResult;
@@ -89,9 +107,13 @@
                         return LocationResult;
                     }
                 }
-                // Any other status, or a null result, is treated as location already being
-                // available.
-                return true;
+                // Any other status, or a null result, does not tell whether location is on, so
+                // the providers are asked. There is no dialog to show in this case.
+                if (IsLocationOn())
+                {
+                    return true;
+                }
+                return await TurnOnFromSettingsScreen();
             }
             catch (Exception ex)
             {
@@ -102,6 +124,32 @@
             }
         }
 
+        async Task<bool> TurnOnFromSettingsScreen()
+        {
+            // Started from the activity and without NewTask, because an activity in another task
+            // cannot return a result.
+            var intent = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
+            OnLocationAcceptResult = OnSettingsScreenClosed;
+            locationResultTask = new TaskCompletionSource<bool>();
+            try
+            {
+                CrossCurrentActivity.Current.Activity.StartActivityForResult(intent, LocationRequestCode);
+            }
+            catch (ActivityNotFoundException)
+            {
+                ShowGpsActivityError();
+                return false;
+            }
+            return await locationResultTask.Task;
+        }
+
+        void OnSettingsScreenClosed(bool isLocationAccepted)
+        {
+            // The settings screen normally reports a cancelled result even when the user has
+            // turned location on, so the reported value is ignored and the providers are read.
+            OnLocationResult(IsLocationOn());
+        }
+
         void OnLocationResult(bool isLocationAccepted)
         {
             APIConstants.NearestDataChecking = isLocationAccepted;
